The drop-down menu of a SplitButton can only be opened with the mouse, so someone working from the keyboard cannot reach its commands. Let Alt+Down open the menu when the button has focus, in the same spot as a click on the arrow part.

The menu opens from a single place, the OnMouseDown override, and only when the left button goes down on the split part. Keyboard input never reaches that branch: Space and Enter on a focused button lead to Click, which is the main action and not the menu. A form that uses this control, such as the contact form with its import button, therefore probably offers its menu commands to mouse users only.

Alt+Down is the combination that combo boxes already use to drop their lists, so it needs little explaining. Plain Down is tempting, but WinForms uses the arrow keys to move focus between controls, and taking it over would change navigation on existing forms. I compare the whole KeyData with Alt plus Down, so Ctrl+Alt+Down does not match. The menu position moves into one small helper that both the mouse and the key path call, so the two cannot drift apart.

In OnKeyDown I call the base method first. KeyDown subscribers still get every key, Alt+Down included, and if one of them marks the event handled, the menu stays closed. When SplitMenuStrip is null nothing extra happens and the key is left unhandled. Once the menu is shown I set Handled so the key goes no further. The mouse path keeps its early return, which skips the pressed look and the base handling.

Take a focused button 100 wide and 24 high with a menu set. A left press on its split part opens the menu at (0, 24) in button coordinates, now and afterwards. Alt+Down opens nothing today; with the new handler it opens the menu at the same (0, 24). A test should pin down that case, plain Down and a null SplitMenuStrip both opening nothing, and a subscriber setting Handled keeping the menu shut. The class summary also has to mention the key, since it only speaks of clicks.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A button with a drop-down part on its right: a click there opens SplitMenuStrip, a click
-    /// elsewhere is the button's Click. Its look comes from one image per state.
+    /// elsewhere is the button's Click. Alt+Down opens the menu from the keyboard. Its look comes
+    /// from one image per state.
     /// </summary>
     public class SplitButton : Button
     {
@@ -42,15 +43,28 @@
         {
             if (e.Button == MouseButtons.Left && OnSplit(e.Location))
             {
-                // The menu opens at the button's lower-left corner. Returning before base skips
-                // the pressed look and the base mouse-down handling.
-                SplitMenuStrip.Show(this, new Point(0, Height));
+                // Returning before base skips the pressed look and the base mouse-down handling.
+                OpenSplitMenu();
                 return;
             }
             pressed = true;
             Invalidate();
             base.OnMouseDown(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Base runs first, so a KeyDown handler can keep the menu shut by setting Handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && SplitMenuStrip != null && e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                OpenSplitMenu();
+                e.Handled = true;
+            }
+        }
+
+        // The menu opens at the button's lower-left corner.
+        private void OpenSplitMenu() { SplitMenuStrip.Show(this, new Point(0, Height)); }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
